A pack setting treats every one of its choices as always on offer. Some choices may not make sense at a given moment, such as one that is still locked or that another setting rules out, yet stepping lands on them and saves them like any other.

Let a row state which of its choices can be chosen right now. Stepping should pass over the rest, and choosing one outright should leave the stored value alone and save nothing. The menu should be able to ask about a choice. A stored value that has become unavailable is still shown. Rows that state nothing behave as today.

Today a PackSetting knows how many choices it has, how to describe them and where to read and write the value, but it has no notion of a choice being off limits. Step computes one neighbour of Current, by Cycle when the row wraps and by the stepper's bounded Step otherwise, and hands it straight to Choose. Choose only clamps to the range from 0 to ChoiceCount - 1, writes and saves. A row with a temporarily meaningless choice can therefore only offer it anyway, or be built with a smaller choice count, which shifts indices and cannot follow a condition that changes while the box is open.

I want the row to take an optional function from a choice to a yes or no, in the same form as the optional note function it already accepts. Putting it last in the constructor with a null default keeps existing construction calls compiling, and null means every choice is available. I ask the function each time instead of storing its answers at construction, because the condition may depend on another setting that the player has just changed.

The alternative is to leave this to the write delegate, which could refuse a value. That goes wrong in Step: it returns the choice it computed, so the caller would be told of a move that never happened, and the player would be stuck before the blocked choice with no way past it. Skipping has to happen where the neighbour is computed, so it belongs in Step, with Choose holding the same rule for direct picks.

Stepping becomes a short walk. From Current I take one step with the same Cycle or Step call as now, return the result if it is available, and otherwise go on from there. The walk is limited to ChoiceCount steps, enough for a wrapping row to come back round to its start. If nothing available turns up, it returns the starting choice. A row without the function accepts the first neighbour, so it gets exactly the choice it gets now, and Current is still read once per step.

Take a wrapping row with four choices, choice 2 unavailable and Current at 1. Stepping by +1 today gives 2, which is written and saved. With the walk, 2 is refused, the next step gives 3, and 3 is written, saved and returned. Now take a row that does not wrap, with three choices, choice 2 again unavailable and Current at 1. Today +1 gives 2. In the new form 2 is refused, the bounded step presumably stays at 2 because that is the maximum it is given, the walk runs out, and Step returns 1. Choose then writes and saves 1 again, in line with the existing comment that re-choosing the stored value also saves.

The awkward case is a stored value that is itself unavailable. I leave Current as it is: it reports what the game holds, and quietly showing a different choice would be a lie. A step from there moves to the nearest available choice in that direction. If there is none, Step returns the same choice and Choose refuses it, so nothing is written and the returned value still matches Current. Choose clamps before it checks, so the function only ever sees a choice inside the range from there.

The menu passes toggles through Choose with 1 or 0 and steppers through Step. With a refused toggle the stored value stays put, so the row has to be redrawn from Current afterwards; whether the menu does that after every toggle still has to be checked before a toggle row uses this. No existing row is affected, since none can supply the function yet. A public question about a single choice lets the menu grey out a row or explain it later.

Tests should pin down the two examples above, a wrapping row whose only available choice is the current one, which must end and return it, and a row with nothing available, where neither the write delegate runs nor the value changes. They should also cover Choose with an unavailable choice, and a row without the function, which must step and write as it does now in both the wrapping and the bounded form.

@@ -19,9 +19,14 @@
         /// <summary>Whether stepping past an end of the choices wraps to the other end.</summary>
         public bool Wraps { get; }
 
+        /// <summary>
+        /// Builds a row. <paramref name="available"/> tells whether a choice can be chosen right now;
+        /// it is asked anew each time, so its answer may change while the row is up. Null makes every
+        /// choice available.
+        /// </summary>
         public PackSetting(string labelKey, PackSettingKind kind, int choiceCount,
             Func<int, string> choiceText, Func<int> read, Action<int> write, bool wraps,
-            Func<int, string> noteKey = null)
+            Func<int, string> noteKey = null, Func<int, bool> available = null)
         {
             // A row with fewer than two choices would have nothing to step between, and Current's
             // clamp range needs ChoiceCount − 1 ≥ 1.
@@ -35,30 +40,60 @@
             this.write = write;
             Wraps = wraps;
             this.noteKey = noteKey;
+            this.available = available;
         }
 
         /// <summary>The current choice: the game's stored value, clamped (it could lie outside the choices).</summary>
         public int Current => Math.Max(0, Math.Min(ChoiceCount - 1, read()));
 
+        /// <summary>
+        /// Whether the choice can be chosen right now. The current choice may be unavailable: it is
+        /// what the game has stored, and it stays until another is chosen.
+        /// </summary>
+        public bool IsAvailable(int choice) => available?.Invoke(choice) ?? true;
+
         /// <summary>The choice's readout text.</summary>
         public string Text(int choice) => choiceText(choice);
 
-        /// <summary>Steps one choice (+1 or -1, wrapping where the row wraps) and returns the new choice.</summary>
+        /// <summary>
+        /// Steps to the next available choice (+1 or -1, wrapping where the row wraps) and returns it;
+        /// stays on the current choice when there is none that way.
+        /// </summary>
         public int Step(int direction)
         {
             // Stepping from Current rather than the raw stored value means an out-of-range value
             // starts from its clamped choice.
-            int choice = Wraps
-                ? SettingsStepperRow.Cycle(Current, direction, ChoiceCount)
-                : SettingsStepperRow.Step(Current, direction, 0, ChoiceCount - 1, 1);
+            int choice = NextAvailable(Current, direction);
             Choose(choice);
             return choice;
         }
 
-        /// <summary>Chooses a choice outright and saves it; clamped to the choices.</summary>
+        int NextAvailable(int from, int direction)
+        {
+            int choice = from;
+            // ChoiceCount steps bring a wrapping row back to where it started; a row that does not
+            // wrap has reached its end by then.
+            for (int steps = 0; steps < ChoiceCount; steps++)
+            {
+                choice = Wraps
+                    ? SettingsStepperRow.Cycle(choice, direction, ChoiceCount)
+                    : SettingsStepperRow.Step(choice, direction, 0, ChoiceCount - 1, 1);
+                if (IsAvailable(choice))
+                    return choice;
+            }
+            return from;
+        }
+
+        /// <summary>
+        /// Chooses a choice outright and saves it; clamped to the choices. An unavailable choice is
+        /// ignored: nothing is written or saved.
+        /// </summary>
         public void Choose(int choice)
         {
-            write(Math.Max(0, Math.Min(ChoiceCount - 1, choice)));
+            int clamped = Math.Max(0, Math.Min(ChoiceCount - 1, choice));
+            if (!IsAvailable(clamped))
+                return;
+            write(clamped);
             // Saved on every change, including one that chooses the value already stored.
             GameSettings.Save();
         }
@@ -67,5 +102,6 @@
         readonly Func<int> read;
         readonly Action<int> write;
         readonly Func<int, string> noteKey;
+        readonly Func<int, bool> available;
     }
 }
